The received-cookie popup only ever presents one cookie. When other players have sent several different ones, ShowPanel stops after the first group, yet closing the popup reports every pending id to the server, so the rest arrive without the player learning what came or from whom. If the account has no entry for that first cookie, nothing opens at all.

Closing the popup should lead to the next received cookie, with its own senders, counts and receive animation. Only closing the last one should finish the popup and report the ids. A single received cookie should behave as it does today.

ShowPanel walks the support-cookie dictionary with an enumerator, but the loop body ends in an unconditional break, so it runs at most once. Whatever group the enumeration yields first supplies the cookie id, the summed count and the sender text, and every other group is ignored. The header comment says the same thing openly: only the first group is read.

That would be harmless if the remaining groups came up later, but the closing side does not work per group. According to the header, EndPanel joins all pending ids, clears the local list and sends them to the server. One close therefore acknowledges everything, including cookies that never appeared on screen. The display handles one group while the acknowledgement handles all of them, and that mismatch is the real defect.

Take two groups. The first holds cookie 7 with senders x2 and x1, and the account has 5 of it. The second holds cookie 9 with one sender x4, and the account has 10 of it. Today the popup shows cookie 7, x3 received, with a counter starting at 2 and moving to 5. Closing it ends the matter, and cookie 9 is never mentioned. With the new behaviour the first accepted close brings up cookie 9 with x4 received and a counter going from 6 to 10, and the second accepted close finishes the popup.

A second case is worse. Suppose the first group's cookie has no entry in the account, so GetUserCookieInfo returns null. ShowPanel returns before base.ShowPanel, and a perfectly good second group stays hidden behind the bad one. I want such a group passed over instead. If no group has a matching entry, nothing opens, which is the present result for a lone unmatched group.

I could merge everything into one view, adding all senders to the single label. That does not suit this popup: the sprites, rarity, level, progress bar and slider all describe exactly one cookie. A merged list would need new interface elements, whereas turning from one cookie to the next uses the ones already there.

Another option is to send only the ids of the cookie on screen and reopen the popup for the rest. That needs a reliable mapping from ids to groups, and nothing in the loop offers one: it reads cookie_id, count and nick_name from each user. It would also change how often the server is called. Keeping one request after the last cookie leaves that exchange alone, and if the game is quit halfway the ids have simply not been sent yet.

So ShowPanel first gathers all groups into a queue of small records holding the cookie id, the total and the sender text. The summing and formatting stay the same, including one line per sender and the id taken from the last user in the group. SetNextCookie takes records off the queue until it finds one with an account entry, fills the popup and returns true, or returns false when the queue is empty. Both opening and closing can rely on that one answer.

I look up the account entry when a cookie is about to be shown, not while gathering. The popup may stay open for a while, and a later cookie should show the level and count the account has at that moment. The queue is cleared at the start of gathering, so opening the popup afresh cannot mix in leftovers from an earlier visit.

The filling code moves into its own method almost untouched. The clamp still matters: count 5 with 3 received starts at 2, and count 2 with 3 received starts at 0. The texts, colours and slider follow the same expressions as before, only fed from the record. In the animation callback the null test on the account entry goes away, because SetCookie is only reached with an entry that exists.

The callback is the delicate part. It writes the full count once the receive animation stops, and closes are accepted two seconds apart, so an earlier wait could still be pending when the player moves on. If it were left running, it could put the full count on the next cookie's label before that cookie's own animation has played. I keep the running coroutine and stop it before starting another, and the callback reads the account entry and level data of the cookie currently on screen.

On the first cookie the animation probably starts because base.ShowPanel activates the panel. For later ones the panel is already up, so I have to restart it explicitly from time zero. Play alone takes effect only at the animator's next evaluation, and a wait begun in the same frame could see the old finished state and jump straight to the full count. Calling Update with zero applies the restart immediately. This assumes that recieve_cookie, the name already handed to the wait, is also the state name in the animator, which has to be checked in the asset.

The two-second guard in EndPanel now covers moving to the next cookie as well as closing. I think that is right, because a quick double tap would otherwise skip a cookie unseen, which is the very thing I am fixing. The cost is that going through three cookies needs three accepted closes. The caller's action still goes to base.ShowPanel exactly once, when the popup opens.

Two assumptions about the rest of the program need checking. If something other than the player calls EndPanel to force the popup shut, it now turns to the next cookie while any remain. And if the dictionary keeps old groups after the ids have been reported, those would be presented again alongside new ones. The present code runs the same risk with its first group, but showing them all makes it more noticeable, so it is worth confirming where the dictionary is refilled.

Tests should pin down four situations. With one group, a single accepted close finishes the popup and sends the ids. With the two groups above, the first accepted close shows cookie 9 and sends nothing, and the second sends all ids together. With an unmatched first group, the popup opens on the second. Finally, moving on while the first animation is still playing must leave the new counter at 6 until its own animation stops, and a second close inside two seconds must change nothing.

@@ -1,11 +1,12 @@
 /*
- * Shows cookies that other players sent to this account. ShowPanel reads only the first group in
- * AccountManager's support-cookie dictionary, sums its counts and lists each sender with a count.
- * It also fills the sprites and the level counter for that cookie. The counter first shows the
+ * Shows cookies that other players sent to this account, one at a time. ShowPanel queues each group
+ * of AccountManager's support-cookie dictionary with its summed count and a line for each sender.
+ * SetCookie fills the sprites and the level counter for one cookie. The counter first shows the
  * count minus the received amount, then the full count once the receive animation stops. EndPanel
- * runs at most once per two seconds: it joins the pending ids with commas, clears the local list,
- * sends the ids to the server and opens the start UI.
+ * runs at most once per two seconds: it turns to the next cookie, or after the last one joins the
+ * pending ids with commas, clears the local list, sends the ids to the server and opens the start UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupReceiveCookie : PopupBase
@@ -43,15 +44,23 @@
     [SerializeField]
     private Animator m_ReceiveAnimator;
 
-    private int m_ReciveCookieId;
-    private string m_ReviceSenders;
+    private class ReceivedCookie
+    {
+        public int cookieId;
+        public int count;
+        public string senders = string.Empty;
+    }
+
+    // Cookies still to be shown. The one on screen is already taken out.
+    private readonly Queue<ReceivedCookie> m_ReceivedCookies = new Queue<ReceivedCookie>();
+    private UserCookie m_UserCookie;
+    private cookie_levelupinfo m_LevelInfo;
+    private Coroutine m_ReceiveRoutine;
 
     private float time;
 
     public override void ShowPanel(System.Action action = null)
     {
-        int cnt = 0;
-
         SupportCookieInfo cookieInfo = AccountManager.m_SupportCookie;
 
         // An empty id list skips the popup, even if the dictionary holds entries.
@@ -60,33 +69,59 @@
             return;
         }
 
+        CollectReceivedCookies(cookieInfo);
+        if (!SetNextCookie())
+        {
+            return;
+        }
+
+        base.ShowPanel(action);
+        WaitReceiveAnimation();
+    }
+
+    private void CollectReceivedCookies(SupportCookieInfo cookieInfo)
+    {
+        m_ReceivedCookies.Clear();
+
         var e = cookieInfo.dic.GetEnumerator();
         while (e.MoveNext())
         {
-            // Only the first group is read. The cookie id ends up as the last user's cookie_id.
-            // Example: senders x2 and x1 give cnt 3 and two lines of text.
-            m_ReciveCookieId = 0;
-            m_ReviceSenders = string.Empty;
-            cnt = 0;
+            // The cookie id ends up as the last user's cookie_id.
+            // Example: senders x2 and x1 give count 3 and two lines of text.
+            var received = new ReceivedCookie();
 
             var users = e.Current.Value;
             for (int i = 0; i < users.Count; i++)
             {
-                m_ReciveCookieId = users[i].cookie_id;
-                cnt += users[i].count;
-                m_ReviceSenders = string.Format("{0}{1} x{2}\n", m_ReviceSenders, users[i].nick_name, users[i].count);
+                received.cookieId = users[i].cookie_id;
+                received.count += users[i].count;
+                received.senders = string.Format("{0}{1} x{2}\n", received.senders, users[i].nick_name, users[i].count);
             }
 
-            break;
-        }
-
-        UserCookie userCookie = AccountManager.GetUserCookieInfo((ushort)m_ReciveCookieId);
-        if (userCookie == null)
-        {
-            return;
-        }
-
-        CookieInfo cookie = Singleton<DataManager>.Instance.GetCookieData((ushort)m_ReciveCookieId);
+            m_ReceivedCookies.Enqueue(received);
+        }
+    }
+
+    // Fills the popup with the next queued cookie the account has. Returns false when none is left.
+    private bool SetNextCookie()
+    {
+        while (m_ReceivedCookies.Count > 0)
+        {
+            ReceivedCookie received = m_ReceivedCookies.Dequeue();
+            UserCookie userCookie = AccountManager.GetUserCookieInfo((ushort)received.cookieId);
+            if (userCookie != null)
+            {
+                SetCookie(received, userCookie);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SetCookie(ReceivedCookie received, UserCookie userCookie)
+    {
+        CookieInfo cookie = Singleton<DataManager>.Instance.GetCookieData((ushort)received.cookieId);
 
         cookie_levelupinfo lvinfo = Singleton<DataManager>.Instance.GetCookieLevelData(cookie.rarity, userCookie.level);
 
@@ -103,14 +138,14 @@
 
         int afterCount;
         // Clamped at zero so the before-receive count never goes negative. For example, count 5
-        // with cnt 3 shows 2, and count 2 with cnt 3 shows 0.
-        if ((userCookie.count - cnt) < 0)
+        // with 3 received shows 2, and count 2 with 3 received shows 0.
+        if ((userCookie.count - received.count) < 0)
         {
             afterCount = 0;
         }
         else
         {
-            afterCount = userCookie.count - cnt;
+            afterCount = userCookie.count - received.count;
         }
 
         m_CookieLevelLabel.text = userCookie == null ? "1" : userCookie.level.ToString();
@@ -125,28 +160,49 @@
         // earlier value until the animation ends.
         m_CountSlider.value = lvinfo == null ? 1 : ((userCookie == null ? 0 : userCookie.count) / (float)lvinfo.count);
 
-        m_SendersLabel.text = m_ReviceSenders;
-        m_ReceiveCountLabel.text = string.Format("x{0}", cnt.ToString());
-
-
-        base.ShowPanel(action);
-        StartCoroutine(Utility.CheckStopAnimationEnumerator(m_ReceiveAnimator, "recieve_cookie",
+        m_SendersLabel.text = received.senders;
+        m_ReceiveCountLabel.text = string.Format("x{0}", received.count.ToString());
+
+        m_UserCookie = userCookie;
+        m_LevelInfo = lvinfo;
+    }
+
+    // Shows the full count once the receive animation stops. A wait left over from the previous
+    // cookie is stopped first, so it cannot change the counter of the new one too early.
+    private void WaitReceiveAnimation()
+    {
+        if (m_ReceiveRoutine != null)
+        {
+            StopCoroutine(m_ReceiveRoutine);
+        }
+
+        m_ReceiveRoutine = StartCoroutine(Utility.CheckStopAnimationEnumerator(m_ReceiveAnimator, "recieve_cookie",
             ()=>
             {
-                m_CookieCountLabel.text = lvinfo == null ? Singleton<DataManager>.Instance.GetLanguage("max") : string.Format("{0} / {1}", userCookie == null ? 0 : userCookie.count, lvinfo.count);
+                m_CookieCountLabel.text = m_LevelInfo == null ? Singleton<DataManager>.Instance.GetLanguage("max") : string.Format("{0} / {1}", m_UserCookie.count, m_LevelInfo.count);
 
             }));
     }
 
     public override void EndPanel()
     {
-        // Calls within 2 seconds of the last accepted close are ignored. Because time starts at 0,
+        // Calls within 2 seconds of the last accepted call are ignored. Because time starts at 0,
         // a close during the first 2 seconds of play is ignored too.
         if (Time.time - time < 2)
         {
             return;
         }
         time = Time.time;
+
+        // The ids stay pending until the last cookie has been closed.
+        if (SetNextCookie())
+        {
+            // Update applies the restart at once, so the wait does not see the old finished state.
+            m_ReceiveAnimator.Play("recieve_cookie", -1, 0f);
+            m_ReceiveAnimator.Update(0f);
+            WaitReceiveAnimation();
+            return;
+        }
 
         base.EndPanel();
 
